The mission panel's slide depends on frame rate: it covers half the remaining gap every frame, so the same slide takes twice as long at 30 frames per second as at 60. It also always starts from a fixed end. A letter that spawns already inside the lead-out offset makes the hidden panel pop partly into view just to slide away, and a change of direction mid-slide waits for the old slide to finish. Slides should take about the same time on any device, start from wherever the panel is, turn around immediately, and have a speed designers can tune. The feel at 60 frames per second should stay as it is.

The panel is moved by a small machine made of three parts: a pending HolderState, an _UpdateHolder delegate that Update calls every frame, and a pair of position fields. CheckHolderState reads the pending state, starts a slide by swapping the delegate to MoveHolder, and clears the request. MoveHolder moves the panel until it is close enough, and OnHolderMoveComplete swaps the delegate back. Two separate faults come out of this arrangement, and both show on screen.

The first is timing. MoveHolder takes the gap to the target, multiplies it by 0.5 and adds that to the current position, once per call. No elapsed time enters the calculation, so the length of a slide is a number of frames and not a number of seconds. With the onscreen X at 0 and the offscreen X at -300, the panel goes to -150, -75, -37.5 and so on, and the ninth step snaps to 0 because half the gap is then below the threshold of 1. Nine frames are 0.15 seconds at 60 frames per second, 0.3 seconds at 30, and 0.075 seconds at 120.

The second fault is the starting point. StartMoveOut assigns _inHolderX to _curHolderPosition before it sets the target, and StartMoveIn does the same with _outHolderX. That is right only if the panel really rests at the opposite end when the slide begins. Nothing in CheckHolderState verifies this, and there is a path on which it is false.

That path is a letter spawning close to the player. The spawn handler sets _distanceSet and requests MoveIn. If the next Update finds the distance at or under the lead-out offset, it clears _distanceSet and overwrites the request with MoveOut before the delegate has run. The panel is still offscreen at -300, yet StartMoveOut declares it to be at 0, and the following frame puts it at -150. A panel that ought to stay hidden jumps halfway into view and slides off again, on account of a letter whose countdown is already over.

The single pending slot causes a milder version of the same awkwardness during a slide. A request that arrives while MoveHolder is the active delegate waits until the panel has arrived, as the comment in CheckHolderState says. If the lead-out is reached while the panel is at -75 on its way in, it first completes the trip to 0 and only then leaves. The lower the frame rate, the longer that detour lasts.

All of this disappears if the panel simply has a current position and a target, and each frame closes some of the gap between them. The handlers and the countdown then pick a target, and the pending state has no job left. In the close-spawn case the target is set to the onscreen X and then back to the offscreen X before any movement takes place, so the gap is zero and nothing moves. In the mid-slide case the next step is measured from -75 towards -300, which at 60 frames per second gives about -187.5, where the present code heads on to 0.

I could keep the delegate and only patch StartMoveOut and StartMoveIn so that they leave _curHolderPosition alone. That would cure the jump only if ResetStates also set _curHolderPosition to the offscreen X, and even then requests would still queue behind the running slide, and three methods would remain for something one subtraction can decide. So I prefer to remove HolderState, the delegate, OnHolderMoveComplete and CheckHolderState together, and let Update call MoveHolder directly.

For the timing I keep the exponential shape and express it as a half-life. The gap remaining after a frame is the old gap times 0.5 raised to the elapsed time over _SlideHalfLife. With a default of one sixtieth of a second, a frame at 60 frames per second halves the gap just as today, so the familiar feel stays. A fixed-duration tween would need a start time and start position, and each reversal would have to decide how much duration remains; decay needs neither, because it depends only on where the panel is now.

With the same -300 to 0 slide at 30 frames per second, every frame now quarters the gap: -75, -18.75, -4.6875, about -1.17, then a snap on the fifth frame, which is about 0.167 seconds. At 120 frames per second each frame keeps about 71 percent of the gap and the snap falls on frame 17, about 0.142 seconds. The remaining differences come from rounding up to whole frames. Today's spread for the same trip is 0.3 seconds against 0.075.

The snap rule needs care to stay equivalent. Today the panel snaps when half the gap is no more than _ERROR_THRESHOLD, and half the gap is exactly what would be left after the step. Comparing the gap left after the step with the same constant therefore gives the same stopping point when one half-life passes per frame, apart from tiny floating-point differences in the measured frame time. It also works for other step sizes, where comparing half of the old gap would have no particular meaning.

I use unscaled time on purpose. The present slide advances whenever Update runs, whatever the time scale is, so scaled delta time would freeze the panel halfway if the game pauses by setting the time scale to zero. The cost is that one very long frame can complete most or all of a slide in a single step. That is what a time-based slide should do after a hitch, and I accept it over adding a cap that would slow slides down again on weak devices.

The half-life becomes a public field, in the way this component already exposes its tuning values, and scenes that lack a saved value should take the default. A designer may enter zero, which would put a division by zero into the exponent, and a negative value would make the gap grow. Both cases return a remaining gap of zero, so the panel reaches its target in one frame.

The stored position must never drift away from the real one, because slides now start from it. SetHolderX is the one method here that writes the anchored X, so it records _curHolderPosition as well. ResetStates sets the target to the offscreen X and parks the panel there, which leaves no gap and so abandons any slide in progress, as restoring the delegate does now. One small shift follows: a slide out takes its first step in the frame that requests it, where today that frame only swaps the delegate. The comments that describe the pending state and the delegate have to change too.

Tests should pin a few things. The same slide simulated in steps of one thirtieth, one sixtieth and one hundred-and-twentieth of a second should finish within about a frame of the same time. A spawn inside the lead-out offset should leave the anchored X at its offscreen value throughout. A lead-out reached in the middle of a slide in should move the panel outward on the very next step, with no jump, and a mission start during a slide should park it at once and keep it there. A half-life of zero should arrive in a single step. Since the frame time is read from the engine, these probably belong in play mode or need a controlled frame rate.

@@ -1,22 +1,18 @@
 /*
  * Shows a panel with the next letter to collect and a scaled countdown of the distance to it, and
- * slides the panel on and off screen. Event handlers only record a pending state, and Update runs
- * a swappable delegate that either reads that state once or eases the panel toward its target. A
- * mission start parks the panel offscreen. The first letter spawn after that records the starting
- * distance and queues a slide in, and reaching the lead-out offset queues a slide out.
+ * slides the panel on and off screen. Event handlers and the countdown only choose which of the
+ * two resting positions the panel heads for, and Update eases it there from wherever it is. The
+ * easing is measured in seconds, so a slide takes about the same time at any frame rate, and
+ * choosing the other position mid-slide turns the panel around on the spot. A mission start parks
+ * the panel offscreen. The first letter spawn after that records the starting distance and starts
+ * a slide in, and reaching the lead-out offset starts a slide out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MissionProgression : MonoBehaviour {
 
-	enum HolderState
-	{
-		Stay,
-		MoveOut,
-		MoveIn
-	}
-
+	// A slide ends by snapping to its target once the gap left to cover is no wider than this.
 	private const float _ERROR_THRESHOLD = 1f;
 
 	public RectTransform _Holder;
@@ -26,14 +22,18 @@
 	public int _LeadInOffset = 50;
 	public int _LeadOutOffset = 50;
 	public int _NormalizedMaxValue = 1000;
+	// Seconds in which a slide covers half of the gap that is left. The default halves the gap once
+	// per frame at 60 frames per second. Zero or less moves the panel to its target in one frame.
+	public float _SlideHalfLife = 1f / 60f;
 
 	private float _inHolderX;
 	private float _outHolderX;
 	private bool _distanceSet;
 	private int _distanceToNextLetter;
+	// Where the panel is heading, always either _inHolderX or _outHolderX.
 	private float _destHolderPosition;
+	// Where the panel is now. The panel is at rest when this equals _destHolderPosition.
 	private float _curHolderPosition;
-	private HolderState _nextHolderState;
 
 	#region Initialization
 	void Awake()
@@ -55,10 +55,10 @@
 
 	private void ResetStates()
 	{
+		// Parking the panel on its own target leaves no gap to cover, which also abandons any slide
+		// that is in progress.
+		_destHolderPosition = _outHolderX;
 		SetHolderX(_outHolderX);
-		_nextHolderState = HolderState.Stay;
-		// Restoring the checker delegate also abandons any slide that is in progress.
-		_UpdateHolder = CheckHolderState;
 		_distanceSet = false;
 	}
 
@@ -80,7 +80,7 @@
 		_distanceToNextLetter = GetDistanceToNextLetter();
 		_distanceSet = true;
 		SetNextLetter();
-		_nextHolderState = HolderState.MoveIn;
+		StartMoveIn();
 	}
 	#endregion
 	#region Update
@@ -90,8 +90,6 @@
 		string letter = RankAndMissionsHandler.GetNextLetterToBeCollected();
 		_NextLetter.text = letter;
 	}
-
-	private System.Action _UpdateHolder = delegate { };
 
 	private int GetDistanceToNextLetter()
 	{
@@ -114,7 +112,7 @@
 			{
 				distance = 0;
 				_distanceSet = false;
-				_nextHolderState = HolderState.MoveOut; 
+				StartMoveOut();
 			}
 
 			// The remaining distance is scaled against the raw starting distance: with a start of
@@ -124,56 +122,45 @@
 			_DistanceLeft.text = distance + " m";
 		}
 
-		_UpdateHolder();
+		MoveHolder();
 	}
 
+	// Starting a move only changes the target. The slide leaves from the current position, so a
+	// call made mid-slide turns the panel around, and a call for the position the panel already
+	// rests at moves nothing.
 	private void StartMoveOut()
 	{
-		_curHolderPosition = _inHolderX;
 		_destHolderPosition = _outHolderX;
-		_UpdateHolder = MoveHolder;
 	}
 
 	private void StartMoveIn()
 	{
-		_curHolderPosition = _outHolderX;
 		_destHolderPosition = _inHolderX;
-		_UpdateHolder = MoveHolder;
 	}
 
 	private void MoveHolder()
 	{
-		// Each frame covers half the remaining gap, for example -300 to -150 to -75, until half
-		// the gap is at most 1, and then the panel snaps to the target.
-		float errorBandwidth = (_destHolderPosition - _curHolderPosition) * 0.5f;
-		if(Mathf.Abs(errorBandwidth) > _ERROR_THRESHOLD)
-			_curHolderPosition += errorBandwidth;
+		float gap = _destHolderPosition - _curHolderPosition;
+		if(gap == 0f)
+			return;
+
+		// Unscaled time keeps the panel sliding even while the time scale is zero.
+		float remainingGap = GetRemainingGap(gap, Time.unscaledDeltaTime);
+		if(Mathf.Abs(remainingGap) > _ERROR_THRESHOLD)
+			SetHolderX(_destHolderPosition - remainingGap);
 		else
-		{
-			_curHolderPosition = _destHolderPosition;
-			OnHolderMoveComplete();
-			return;
-		}
-
-		SetHolderX(_curHolderPosition);
+			SetHolderX(_destHolderPosition);
 	}
 
-	private void OnHolderMoveComplete()
+	private float GetRemainingGap(float gap, float elapsedSeconds)
 	{
-		SetHolderX(_destHolderPosition);
-		_UpdateHolder = CheckHolderState;
-	}
+		if(_SlideHalfLife <= 0f)
+			return 0f;
 
-	private void CheckHolderState()
-	{
-		if(_nextHolderState == HolderState.MoveOut)
-			StartMoveOut();
-		else if(_nextHolderState == HolderState.MoveIn)
-			StartMoveIn();
-
-		// A request that arrives mid-slide waits until that slide completes, and is then consumed
-		// once.
-		_nextHolderState = HolderState.Stay;
+		// The gap halves once per half-life however the time is cut into frames. With the default
+		// half-life a gap of 300 shrinks to 75 after one frame at 30 frames per second, and also
+		// after two frames at 60.
+		return gap * Mathf.Pow(0.5f, elapsedSeconds / _SlideHalfLife);
 	}
 
 	private void SetHolderX(float xpos)
@@ -181,6 +168,8 @@
 		Vector2 pos = _Holder.anchoredPosition;
 		pos.x = xpos;
 		_Holder.anchoredPosition = pos;
+		// Slides start from the recorded position, so it has to follow every move of the panel.
+		_curHolderPosition = xpos;
 	}
 	#endregion
 }
